The example runner trusts its two arguments and the machine's locale. Where the decimal separator is a comma, "0.5" seconds is not read as half a second. The printed clock also changes with the locale, and the timer text the scripts write may change too. Missing arguments crash with a bare exception. So does a malformed number or a level outside the 1 to 20 the scene provides, and a level out of range fails only after a frame has run. The runner should behave the same on every machine. Bad input should get a clear message, the usage line and a failing exit code, and no scene should be built.

Main takes its arguments as given. It calls int.Parse(args[0]) and float.Parse(args[1]) with no culture. Both parse with the thread's current culture, and the clock prefix is built with (f * FrameTime).ToString("F2"), which also uses that culture. The timer's own text comes from the timer script. That script probably formats its number under the current culture as well, and Main copies it into the output whenever it changes.

On a machine with a comma as decimal separator, this goes wrong. Take de-DE with the example from the comment, "0.5". float.Parse treats the dot as a group separator, reads 5, and Math.Round(5 / 0.02) gives 250 frames instead of 25. The comment promises that "0.5" gives 25, so the run is ten times too long. The first frame's timed lines then start with " 0,02s" instead of " 0.02s". The same scene printed on two machines reads differently, so output saved on one machine cannot be compared with output from another.

The second weakness is the argument handling. With fewer than two arguments, args[0] or args[1] throws IndexOutOfRangeException. The only hint about usage is the header comment. A non-integer level throws FormatException, and the comment above the call says so as though this were accepted behaviour. For a command-line tool it is just a crash.

The level range is a subtler problem. BuildScene fills levelSuffle with Enumerable.Range(0, 20), and PrintLevel indexes it with currentlevel - 1. Take level 21. Today PlayerPrefs gets 21, the whole scene is built and Engine.Frame runs once. Then PrintLevel reaches levelSuffle[20] and throws IndexOutOfRangeException, if the scripts' start-up has not already failed the same way. Level 0 reaches levelSuffle[-1]. In both cases the user gets a stack trace after work has already run, not a message about the level.

The seconds argument has its own holes. float.Parse accepts "NaN", "Infinity" and negative numbers. A negative number rounds to a negative frame count, so the loop does nothing and the run prints nothing. NaN or a huge value makes the cast to int undefined or wrapped. None of these is a sensible request.

For the locale, I could pass CultureInfo.InvariantCulture to each Parse and ToString call in Main and PrintLevel. That fixes only the numbers the runner formats itself. The timer text comes from the script, and the positions come from Vector3's own ToString, so both would still follow the machine. Setting CultureInfo.CurrentCulture to the invariant culture as the first statement of Main covers all of them at once. That includes the scripts, which run on the same thread through Engine.Frame. This program exists only to play the engine's part for one run, so changing the process culture at its entry point harms nothing. It is the smallest change that makes the whole output fixed.

I still parse the arguments with an explicit NumberStyles and InvariantCulture. That keeps the parsing correct on its face, even if someone later moves the culture line. I switch from Parse to TryParse so that a malformed value becomes a message instead of an exception.

For the error path I add a small Fail helper. It writes the specific problem and then the usage line to standard error, and sets Environment.ExitCode to 1. Main keeps its void signature and simply returns after calling Fail. Nothing calls Main from code, but there is no reason to change its shape. The usage text becomes a constant that repeats the header comment, so the message and the comment say the same thing. Errors go to standard error so that standard output holds only the run's transcript.

The level limit needs a single source. I introduce a Levels constant of 20. BuildScene then builds levelSuffle with Enumerable.Range(0, Levels), and Main checks 1 <= level <= Levels. The check happens before PlayerPrefs is set and before BuildScene runs, so a bad level builds no scene. The tests call Program.BuildScene() and still get a shuffle of 20 entries mapping level n to row n-1. Their results do not change.

For seconds, I reject NaN and negative values outright. Positive infinity and anything whose frame count would not fit an int are caught by testing seconds / FrameTime >= int.MaxValue. The comparison has to be >= and not >, because int.MaxValue converts to the float 2147483648, and a quotient equal to that would still overflow the cast. Negative infinity is already below zero. Zero stays allowed. It gives zero frames and prints nothing, and so does anything below half a frame, such as "0.009". That follows from the rounding rule the comment describes, and I keep that rule.

The old comment says a non-integer argument throws FormatException. That is no longer true, so I rewrite it to describe the check. The comment on the frame rounding stays accurate, and with the invariant culture the "0.5" example now holds on every machine. The comment in BuildScene about levels 1 to 20 names the constant, so the two cannot drift apart.

Some behaviour must stay exactly as it is. For valid input the order of output lines, their text and the frame count do not change on an invariant or English machine. "3" still gives 150 frames and "0.5" still gives 25. PlayerPrefs still receives the level before the scene exists, because the scripts read it at start-up.

A test should pin down the following cases. Under a comma-decimal culture, "1 0.5" still runs 25 frames and the clock reads " 0.02s" on the first line after the level listing. Levels "0" and "21" and a non-numeric level each print a message and the usage line to standard error and set exit code 1, without building a scene. The seconds values "-1", "NaN" and "Infinity" are refused the same way. A single argument, or none, gets the count message. BuildScene's shuffle still has Levels entries.

@@ -2,6 +2,7 @@
 // runs its frames and prints what the player would see.
 // Usage: dotnet run --project example -- LEVEL SECONDS
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,15 +12,42 @@
 public static class Program
 {
 	const float FrameTime = 0.02f;
+	// Levels 1 to Levels exist: the scene's shuffle holds one track row for each of them.
+	const int Levels = 20;
+	const string Usage = "Usage: dotnet run --project example -- LEVEL SECONDS";
 	static Material[] signals, lightsOn, lightsOff, speeds;
 
 	public static void Main(string[] args)
 	{
+		// Arguments, the clock and everything the scripts write are read and printed the same
+		// way on every machine, whatever its decimal separator.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		if (args.Length != 2)
+		{
+			Fail("expected LEVEL and SECONDS, got " + args.Length + " argument(s)");
+			return;
+		}
 		// The level number reaches the scripts only through PlayerPrefs key CurrentLevel, set
-		// before the scene exists. A non-integer argument throws FormatException.
-		PlayerPrefs.SetInt("CurrentLevel", int.Parse(args[0]));
+		// before the scene exists. A level that is not a whole number from 1 to Levels is
+		// refused before any scene is built.
+		int level;
+		if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level) || level < 1 || level > Levels)
+		{
+			Fail("LEVEL must be a whole number from 1 to " + Levels + ", got \"" + args[0] + "\"");
+			return;
+		}
+		// NaN, negative seconds and counts too large for an int are refused. >= matters, since
+		// int.MaxValue as a float is 2147483648, which would still overflow the cast.
+		float seconds;
+		if (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN(seconds) || seconds < 0 || seconds / FrameTime >= int.MaxValue)
+		{
+			Fail("SECONDS must be a number of seconds, 0 or more, got \"" + args[1] + "\"");
+			return;
+		}
+		PlayerPrefs.SetInt("CurrentLevel", level);
 		// Seconds become whole 0.02 s frames, rounded: "3" gives 150 frames and "0.5" gives 25.
-		int frames = (int)Math.Round(float.Parse(args[1]) / FrameTime);
+		int frames = (int)Math.Round(seconds / FrameTime);
 		CarGameplay game = BuildScene();
 		UIHandler ui = (UIHandler)Object.FindObjectOfType(typeof(UIHandler));
 		Text clock = ((timer)Object.FindObjectOfType(typeof(timer))).GetComponent<Text>();
@@ -48,6 +76,15 @@
 		}
 	}
 
+	// Bad arguments print the problem and the usage line to standard error and end the run with
+	// exit code 1.
+	static void Fail(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine(Usage);
+		Environment.ExitCode = 1;
+	}
+
 	static void PrintLevel(CarGameplay game)
 	{
 		// levelSuffle is indexed from 0 while levels count from 1.
@@ -104,8 +141,8 @@
 		bg.d = Tracks("d");
 		bg.e = Tracks("e");
 
-		// With this identity shuffle, level n uses track row n-1, for levels 1 to 20.
-		loadTrain.levelSuffle = Enumerable.Range(0, 20).ToArray();
+		// With this identity shuffle, level n uses track row n-1, for levels 1 to Levels.
+		loadTrain.levelSuffle = Enumerable.Range(0, Levels).ToArray();
 		loadTrain.vehiclePostion = new GameObject("VehiclePositions");
 		for (int i = 0; i < 17; i++)
 		{
